The chat timestamp submenu lists its options only by their item labels and marks the active one with a check, so users have to pick an option and wait for a message to see what it looks like. This matters most for the 12-hour option, whose AM/PM text depends on the user's language settings and may even be empty. Each time the submenu opens, every timestamp option should show beside its label how the prefix would read at that moment. The "no timestamp" option should show nothing there.

Today WireMenu hooks the submenu's DropDownOpening event and walks the items up to the shorter of the item count and Options.Length. For each ToolStripMenuItem it only sets Checked by comparing Options[i] with the current format. The items carry whatever text the room view gave them, and nothing in this class shows what a format produces. The user sees a list of labels with one ticked and has to choose an option and wait for the next message to find out what it looks like.

That gap matters because the options are raw .NET custom format strings, "HH:mm", "HH:mm:ss" and "h:mm tt", and their output depends on culture. The room view builds the real prefix as "[" + DateTime.Now.ToString(format) + "] " with the current culture. The "tt" part becomes whatever that culture uses for AM and PM, which may be a translated word or nothing at all. A label cannot show that. A live rendering can.

The ToolStripMenuItem already has a spot for a short right-aligned note: the shortcut column, set through ShortcutKeyDisplayString. A timestamp submenu has no real keyboard shortcuts, so the column is otherwise empty, and a bracketed time there reads as a preview without crowding the label. I prefer this to rewriting item.Text. The room view owns those labels, and overwriting them here would quietly replace its wording. Tooltips are another option, but they only appear on hover and also depend on the dropdown showing item tooltips. The shortcut column is visible at a glance.

The preview belongs in the existing DropDownOpening handler. That handler already runs at exactly the right moment and already pairs each item with its option by position. I take one DateTime.Now before the loop and format every option from it, so the three previews show the same instant. Reading the clock per item could put "[14:05]" beside "[14:06:00]" if opening the menu straddles a minute boundary. The Checked assignment stays exactly as it is, and the loop bound and the type test on each item are unchanged. The loop body just gains braces and a second assignment.

The formatting goes into a small private helper that takes the pattern and the instant. For a null pattern it returns null. Otherwise it returns "[" + time.ToString(pattern) + "]", the same brackets the room view uses but without the trailing space, which only separates the prefix from the message text. Returning null for the first option leaves its shortcut column empty. Those items probably have no ShortcutKeys, so nothing is derived in place of the display string. The helper uses the plain ToString(pattern) overload, like the room view, so the preview and the real prefix resolve the culture the same way. An explicit culture argument could drift from the real output.

An example, assuming an English (United States) culture and opening the menu at 14:05:09. Today the four items show only their labels, and the one whose option equals format is checked. Afterwards they show, beside their labels, nothing for the first item, then "[14:05]", "[14:05:09]" and "[2:05 PM]", with the same item checked as before. In a culture whose PM designator is empty, the last preview reads "[2:05 ]". That looks odd, but it is what the prefix will really contain, and surfacing it is part of the point.

Edge cases. If the room view supplies fewer items than options, the Math.Min bound still stops the loop early, so no preview is written past the end. Extra items beyond Options.Length, probably separators or unrelated entries, are still left alone. Items that are not ToolStripMenuItem instances are skipped by the existing type test, so they never get a preview. The format strings come only from the fixed Options array, never from the preference file's raw contents, because ReadPreference already discards unknown values. So ToString cannot hit a malformed pattern, and the handler needs no exception handling.

Nothing else changes. GetFormat, SetFormat, the preference file and its stored text, MarkPrefix and ColourPrefix behave as they do now. WireMenu keeps its signature, so the room view's call keeps compiling and now also gets the previews. ChatTranscript's use of ColourPrefix and the test around MarkPrefix and ColourPrefix are unaffected. The only behaviour a caller notices is that the submenu items' ShortcutKeyDisplayString is now set on every open. The room view probably sets no shortcut text on these items, but that is worth checking, since a value set there would now be replaced.

The comments need to follow. The file header describes the menu mapping, and it should say the items preview the prefix when the menu opens. The doc comment on Options says these are the only accepted values, and it should add that they are also what the menu renders, with the current culture. WireMenu's summary says it only refreshes the checked state, which becomes false, so it has to describe the checked item, the shortcut-column preview and the empty column for the no-timestamp item.

For a test, I would build a ToolStripMenuItem with four child items, call WireMenu on it and raise its drop-down opening. Then I would assert that the first child's ShortcutKeyDisplayString is null and the others start with "[" and end with "]". The assertions should not depend on the exact time. A culture-pinned test could set an English (United States) culture and check that the "h:mm tt" item ends with "M]". It should also check that Checked still follows GetFormat after a SetFormat, so the added assignment has not disturbed the existing tick.

I considered a timer that keeps the previews ticking while the submenu stays open, but menus are open for seconds and the seconds preview going stale briefly is harmless. A timer would need to be started and stopped with the dropdown, which is more machinery than a preview warrants. Rendering once per opening matches how the checked state is already refreshed.

@@ -1,9 +1,10 @@
 /*
  * Holds one process-wide timestamp format for chat prefixes. The format is loaded once from a text
  * file in local application data and rewritten when SetFormat accepts a change. Menu items map to
- * the options by position, and the first item means no timestamp. MarkPrefix registers prefix
- * runs, which ColourPrefix later recognises by reference and recolours to match the run that
- * follows.
+ * the options by position, and the first item means no timestamp. Each time the menu opens, every
+ * timestamp item shows in its shortcut column how the prefix would read at that moment, so the
+ * choice can be judged before it is made. MarkPrefix registers prefix runs, which ColourPrefix
+ * later recognises by reference and recolours to match the run that follows.
  */
 namespace ElleTix.MediaDetails;
 
@@ -17,7 +18,9 @@
     private static readonly string PreferencePath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "WinMX Community", "chat-timestamps.txt");
     /// <summary>
     /// Null means no timestamp. These are the only values accepted from the menu or the preference
-    /// file.
+    /// file. They are also what the menu previews, formatted with the current culture exactly as the
+    /// prefix itself is, so culture-dependent parts such as the AM/PM designator show as they will
+    /// appear in chat.
     /// </summary>
     private static readonly string?[] Options = [null, "HH:mm", "HH:mm:ss", "h:mm tt"];
     private static string? format = ReadPreference(PreferencePath);
@@ -39,13 +42,27 @@
     }
 
     /// <summary>
-    /// Refreshes the submenu's checked state whenever it opens.
+    /// Refreshes the submenu whenever it opens: the item for the chosen option is checked, and each
+    /// timestamp item shows in its shortcut column the prefix as it would read at that moment. All
+    /// previews are taken from one instant so they agree with each other. The first item, which
+    /// means no timestamp, shows nothing there.
     /// </summary>
     public static void WireMenu(System.Windows.Forms.ToolStripMenuItem menu) => menu.DropDownOpening += (_, _) => {
+        var now = System.DateTime.Now;
         for (var i = 0; i < System.Math.Min(menu.DropDownItems.Count, Options.Length); i++)
-            if (menu.DropDownItems[i] is System.Windows.Forms.ToolStripMenuItem item)
+            if (menu.DropDownItems[i] is System.Windows.Forms.ToolStripMenuItem item) {
                 item.Checked = Options[i] == format;
+                item.ShortcutKeyDisplayString = Preview(Options[i], now);
+            }
     };
+
+    /// <summary>
+    /// Formats a time the way a timestamp prefix shows it, in brackets but without the trailing
+    /// space that separates the prefix from the message. Null means no timestamp and gives null,
+    /// which leaves the item's shortcut column empty.
+    /// </summary>
+    private static string? Preview(string? pattern, System.DateTime time) =>
+        pattern is null ? null : "[" + time.ToString(pattern) + "]";
 
     /// <summary>
     /// Registers a run as a timestamp prefix so that ColourPrefix can recognise it.
